The share test captures all four share buttons into one output and checks the combined text. Any single button can break unnoticed as long as another share prints the expected line. For example, the game-over Facebook share could skip the share sheet entirely. Each share button should be checked against its own output so that every button's message and action is pinned down.

Today the sharing test in SharesOpenTheTweetAndTheShareSheet wraps ShareOnTwitter, ShareOnFacebook, ShareGameOverTwitter and ShareGameOverFacebook in one Play.Output lambda. It then runs every Assert.Contains against that single string. Because the checks only ask whether some text appears somewhere in the joined output, they cannot tell which button produced it. "startActivity(" is asserted once, so it is satisfied if only one of the two Facebook shares reaches startActivity. The same goes for the chooser line. Likewise, "I+play+" and "I+scored+1+points" would both be found if, say, ShareOnTwitter printed both URLs and ShareGameOverTwitter printed nothing. The test looks like it covers four buttons, but it really only proves that the four together print these fragments.

The fix is to capture each button's output separately. Play.Output already accepts a method group elsewhere in this file, as in Play.Output(ButtonEvents.Instance.ButtonPlay) and Play.Output(Play.Crash). So I can pass buttons.ShareOnTwitter and the others directly, with no lambda. I could keep the one lambda and assert counts of occurrences instead, but counting would still not tie a message to its button. Separate captures do.

Each original assertion then moves onto the output of the button whose message it names:
- the "I play" tweet onto the menu Twitter share,
- the "I scored 1 points" tweet onto the game-over Twitter share,
- "I am climbing" onto the menu Facebook share,
- "I scored 1 points" onto the game-over Facebook share.

Both Facebook outputs must show a createChooser with an android.content.Intent and a startActivity call. I keep the exact "Share your climb" title on the menu Facebook output, since it matches that share's climbing message. For the game-over share I only require the chooser call itself, because I should not assume it uses the same title. As a cross-check, the menu tweet must not carry "I+scored" and the game-over tweet must not carry "I+play+". This catches a button that emits the wrong message, which the joined output hid.

With a score of 1, the present lines pass even if ShareGameOverFacebook does nothing. In that case the combined output still holds "startActivity(" and the chooser from ShareOnFacebook, and "I scored 1 points" from the game-over tweet's plain-text form is not needed because the putExtra line would be missing... Actually that putExtra line would be missing and fail. But a game-over Facebook share that sets the extra and never starts the activity passes today. Under the new lines it fails, because gameOverFacebook lacks "startActivity(".

Nothing else in the file changes. The setup with Play.Gameplay, Play.Score(1) and Play.Crash stays. The comment about "+" escaping stays above the tweet assertions. No check is dropped; every original fragment is still asserted, now on a narrower string. I add a short comment to explain why the captures are split.

@@ -145,20 +145,23 @@
         Play.Score(1);
         Play.Crash();
         ButtonEvents buttons = ButtonEvents.Instance;
-        string output = Play.Output(() =>
-        {
-            buttons.ShareOnTwitter();
-            buttons.ShareOnFacebook();
-            buttons.ShareGameOverTwitter();
-            buttons.ShareGameOverFacebook();
-        });
+        // Each share is captured on its own, so every button must produce its own message and
+        // action rather than passing on text printed by another share.
+        string twitter = Play.Output(buttons.ShareOnTwitter);
+        string facebook = Play.Output(buttons.ShareOnFacebook);
+        string gameOverTwitter = Play.Output(buttons.ShareGameOverTwitter);
+        string gameOverFacebook = Play.Output(buttons.ShareGameOverFacebook);
         // Spaces in the tweet text are escaped as "+".
-        Assert.Contains("Open URL: http://twitter.com/intent/tweet?text=I+play+", output);
-        Assert.Contains("Open URL: http://twitter.com/intent/tweet?text=I+scored+1+points", output);
-        Assert.Contains("putExtra(android.intent.extra.TEXT, I am climbing", output);
-        Assert.Contains("putExtra(android.intent.extra.TEXT, I scored 1 points", output);
-        Assert.Contains("createChooser(android.content.Intent, Share your climb)", output);
-        Assert.Contains("startActivity(", output);
+        Assert.Contains("Open URL: http://twitter.com/intent/tweet?text=I+play+", twitter);
+        Assert.DoesNotContain("I+scored", twitter);
+        Assert.Contains("Open URL: http://twitter.com/intent/tweet?text=I+scored+1+points", gameOverTwitter);
+        Assert.DoesNotContain("I+play+", gameOverTwitter);
+        Assert.Contains("putExtra(android.intent.extra.TEXT, I am climbing", facebook);
+        Assert.Contains("putExtra(android.intent.extra.TEXT, I scored 1 points", gameOverFacebook);
+        Assert.Contains("createChooser(android.content.Intent, Share your climb)", facebook);
+        Assert.Contains("createChooser(android.content.Intent, ", gameOverFacebook);
+        Assert.Contains("startActivity(", facebook);
+        Assert.Contains("startActivity(", gameOverFacebook);
     }
 
     [Fact]
